Loading the special event stops at the first missing or unreadable field and leaves the values read before it in place, so the player's event becomes a mix of new progress and an old reward. When this happens in the reply to a reported score, that score also never reaches the leaderboards and the player is told nothing.

A load should replace the whole event or none of it, still failing for direct callers as today. After an accepted result, an unreadable reply should be logged, show the usual warning, and still let the score reach both leaderboards.

FromGSData writes each property as soon as it has read the matching field. Most fields go through GetInt(...).Value, which throws when the field is absent, and the last-played time goes through DateTime.Parse, which throws on a missing or malformed string. Each of those throws is a reasonable way to say that the data is unusable. The trouble is the timing: by the time a later field fails, the earlier ones are already stored, and nothing puts the old values back.

Take an event holding PlayedCount 3, Score 1200, RewardGold 500, RewardDiamond 50 and RewardScoreRequired 2000. A reply arrives with playedCount 4, score 1500, and a reward that has gold 800 and a heroID but no diamond. Under the present lines PlayedCount becomes 4, Score 1500 and RewardGold 800, then the diamond read throws InvalidOperationException. RewardDiamond stays 50 and RewardScoreRequired stays 2000, so the object describes an event that the backend never sent. HalloweenEvent reads the score, the required score and the reward amounts from this same object, so the mixture can reach the screen.

The reply to a reported score has a second consequence. In the callback, the load runs before the two SubmitScore calls, with nothing around it. If the load throws, neither leaderboard gets the score, although HasErrors is false and the backend has therefore accepted the result. The player gets no message either, because the warning sits only in the branch for replies that do report errors. What becomes of the exception after it leaves the callback is up to the library; either way the submissions are skipped.

For the load itself, I read every field into a local first and assign the properties only once all reads have succeeded. The assignments are plain setters on auto-properties, so nothing in that second stage can fail. I keep the reads in their present order, so the same bad input still raises the same exception from the same field. With the example above, the diamond read still throws, but PlayedCount is still 3, Score 1200 and RewardGold 500 afterwards. A complete reply gives exactly the values it gives now.

The alternative is to fall back to zero for missing numbers. I reject it because a zero here is a believable value: a required score of 0 or a played count of 0 would look like real state and could mislead the event screen more quietly than a failure does. Bundling the values into one inner object and swapping it would also work, but every property would have to be rewritten to forward to it, for no gain over locals.

FromGSData must keep throwing. It is also called directly, from GameSparksConnection and HalloweenEvent, and those callers get the exception today. Swallowing it inside the method would hide a bad login or refresh from code that may depend on it. So the tolerance belongs only to the result callback, in a small private method that wraps the load, logs the exception and shows the same SomethingWrong warning that the error branch uses. I catch Exception broadly there because the failures vary: a missing number, a null sub-object and a bad date all raise different types, and the answer is the same for each.

The order in the callback stays as it is, reload first and submissions second; the difference is that the second step no longer depends on the first. The submitted value is the score argument, not anything from the reply, so an unreadable reply takes nothing away from its correctness. With a reported score of 1500 and the incomplete reply above, today no leaderboard receives anything; afterwards both receive 1500 and the player sees the warning.

One limit remains. After an unreadable reply, the event shows the state from before the result, so the played count is probably one behind the backend until the next successful load. I accept that, since an older but coherent state is easier to reason about than a mixture, and the warning tells the player that something went wrong. The class comment needs to state the all-or-nothing rule and that the submissions do not depend on the reload.

A test should load a complete event, then load one whose reward lacks diamond, and check that the call throws and that every property keeps its first value. The same check is worth repeating with scoreRequired missing, since it is the last field read, and with an unparsable lastPlayed, the first. A further complete load should then replace everything. The callback is harder to reach because the request and the leaderboard calls are made directly, so I would check by hand that an incomplete reply gives one warning and two submissions.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's special-event progress and the next reward, loaded from a named sub-object of
- * backend data. SendEventResult reports a score, reloads the event from the reply's
- * "specialEvent", and then submits the score to two leaderboards.
+ * backend data. A load replaces every value or, when the data cannot be read, throws and
+ * replaces none. SendEventResult reports a score, reloads the event from the reply's
+ * "specialEvent", and then submits the score to two leaderboards, even if the reload failed.
  */
 using System;
 using GameSparks.Api.Requests;
@@ -40,21 +41,34 @@
         {
             var specialEvent = gsData.GetGSData(key);
             // The last-played time is parsed and converted to UTC.
-            LastPlayedTime = DateTime.Parse(specialEvent.GetString("lastPlayed")).ToUniversalTime();
+            var lastPlayedTime = DateTime.Parse(specialEvent.GetString("lastPlayed")).ToUniversalTime();
             // Each .Value throws if its field is missing, so the reply must carry every one of
             // them.
-            PlayedCount = specialEvent.GetInt("playedCount").Value;
-            Score = specialEvent.GetInt("score").Value;
-            HighestScore = specialEvent.GetInt("highestScore").Value;
-            RewardProgress = specialEvent.GetInt("rewardProgress").Value;
+            var playedCount = specialEvent.GetInt("playedCount").Value;
+            var score = specialEvent.GetInt("score").Value;
+            var highestScore = specialEvent.GetInt("highestScore").Value;
+            var rewardProgress = specialEvent.GetInt("rewardProgress").Value;
             var reward = specialEvent.GetGSData("reward");
             // True whenever the key exists, whatever its value.
-            IsLastReward = reward.ContainsKey("isLastReward");
-            RewardGold = reward.GetInt("gold").Value;
-            RewardDiamond = reward.GetInt("diamond").Value;
-            RewardHeroId = reward.GetInt("heroID").Value;
-            RewardCardId = reward.GetInt("cardID").Value;
-            RewardScoreRequired = reward.GetInt("scoreRequired").Value;
+            var isLastReward = reward.ContainsKey("isLastReward");
+            var rewardGold = reward.GetInt("gold").Value;
+            var rewardDiamond = reward.GetInt("diamond").Value;
+            var rewardHeroId = reward.GetInt("heroID").Value;
+            var rewardCardId = reward.GetInt("cardID").Value;
+            var rewardScoreRequired = reward.GetInt("scoreRequired").Value;
+
+            // Everything has been read, so from here on nothing can fail halfway.
+            LastPlayedTime = lastPlayedTime;
+            PlayedCount = playedCount;
+            Score = score;
+            HighestScore = highestScore;
+            RewardProgress = rewardProgress;
+            IsLastReward = isLastReward;
+            RewardGold = rewardGold;
+            RewardDiamond = rewardDiamond;
+            RewardHeroId = rewardHeroId;
+            RewardCardId = rewardCardId;
+            RewardScoreRequired = rewardScoreRequired;
         }
 
         public void SendEventResult(int score, bool isDuplicating = false)
@@ -64,8 +78,9 @@
             {
                 if (!x.HasErrors)
                 {
-                    FromGSData("specialEvent", x.ScriptData);
-                    // The score submitted is the one passed in, not a value from the reply.
+                    ReloadFromReply(x.ScriptData);
+                    // The score submitted is the one passed in, not a value from the reply, so it
+                    // does not matter here whether the reload succeeded.
                     com.zaltelio.standards.GamePlatform.SubmitScore("YOUR_LEADERBOARD_ID_1", score);
                     com.zaltelio.standards.GamePlatform.SubmitScore("YOUR_LEADERBOARD_ID_2", score);
                 }
@@ -79,5 +94,20 @@
             });
 
         }
+
+        // The backend has already accepted the result here, so a reply that cannot be read is
+        // logged and shown as a warning instead of stopping the caller.
+        private void ReloadFromReply(GSData scriptData)
+        {
+            try
+            {
+                FromGSData("specialEvent", scriptData);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                Modals.ShowWarning(null, LangKeys.SomethingWrong, LangKeys.Ok);
+            }
+        }
     }
 }
